Clash test runs are not tied to the view that started them. When a test finishes, its results go to whichever 3D view is current at that moment. If the user has switched to another view, or to no 3D view at all, the results land in the wrong place or an error appears, and the Start button can stay disabled for good.

The export group also stays enabled after a run that finds nothing, even though it should match the latest results.

Clash setup and leaving clash-test mode are accepted in the middle of a run. Leaving the mode is then undone when the results arrive.

A run should always finish against the view that started it and leave the ribbon consistent.

Today a clash test is started with the current view. btnCrashStart_ItemClick asks App.GetCurrent3DVIZDesignView() to approve the run through CrashStart. It then passes that view's ClashVO.Index to IVIZZARD.StartClashTestTask and disables btnClashStart. When the engine raises its finish event, eXmockup_OnFinishedClashTestTask marshals to FinalizeClashTestTask through Invoke. FinalizeClashTestTask calls App.GetCurrent3DVIZDesignView() a second time: once inside SetClashUI to size the result grid, and once to collect the results. Nothing records which view the run belonged to. The start and the finish are linked only by the hope that the user has not switched views in between.

That hope is the root of the problems. Switching to another 3D view sends the finished run's results to a view that never ran the test. Switching to a non-3D view is worse. GetCurrent3DVIZDesignView can evidently return null, since btnAnimationTimeline_CheckedChanged checks for exactly that. In that case SetClashUI throws and reports through its own catch. Then the FinalizeClashTestTask line on the view throws a NullReferenceException, which comes back through Invoke to ShowException. The statement that re-enables btnClashStart comes after that line, so it never runs, and the start button stays disabled until something else happens to enable it.

The export group has a smaller, separate problem. The current condition only ever turns rpgClashExport on, when it is off and the list is not empty. A first run with five results enables it. A second run with zero results leaves it enabled, and the export commands then act on an empty result set. The existing comment even spells this out.

Two commands are also open while a run is in progress. btnExitClashTestMode_ItemClick unchecks the result toggle, leaves result view mode, sets the projection and resets the view. When the finish event then arrives, SetClashUI sets PanelClashResult to true, which brings the result panel straight back. The user's exit is half undone. btnClashSetup_ItemClick calls DirectSave on the options in the middle of a run, so the saved options no longer describe the run whose results are about to appear.

My fix is to give the run an explicit lifetime in the form. A field holds the VIZDesignViewForm that started the run. A small read-only property reports whether a run is in progress, meaning the field is not null. One method enters or leaves the running state. It stores the view and sets btnClashStart.Enabled to true exactly when the stored view is null. This way the button state and the run state cannot drift apart, because a single assignment drives both.

The start handler captures the current view once, in a local, and uses it for both CrashStart and ClashVO.Index. It enters the running state before calling StartClashTestTask instead of after. The ordering matters in one specific case. If the engine raised the finish event on the UI thread while StartClashTestTask is still running, Invoke would run FinalizeClashTestTask directly. Under the old order, the button would be re-enabled and then disabled again right after, leaving it stuck. Whether the engine ever does this still has to be checked. The new order is correct either way. If StartClashTestTask throws, a catch leaves the running state again and rethrows, so the outer catch still reports the error through ShowException as before. As before, the button ends up enabled after a failed start. A start click while a run is in progress returns quietly. The button is disabled then anyway, so this is only a guard.

FinalizeClashTestTask takes the stored view and leaves the running state first. That re-enables the start button before anything that could throw. It then works on the stored view. A finish event can arrive with no recorded run, perhaps from a test started by some other path that does not go through this handler. In that case I keep the old behaviour and fall back to the current 3D view when App.IsCurrent3DView() says there is one. Otherwise it returns, and there is nothing to show. If the recorded view has been closed in the meantime, it also returns, and the export group stays as it was. VIZDesignViewForm is probably a Form, so IsDisposed is available on it.

SetClashUI gains an overload that takes the view whose grid it should size. The finish path passes the stored view. I keep the parameterless SetClashUI as a forwarder to the current 3D view, because it is private to a partial class, and other parts of MainForm probably call it. Changing its signature outright could break them. Its exception handling stays as it is.

The export group becomes a plain assignment: it is enabled when the result list is not null and has at least one entry, and disabled otherwise. With five results after zero, it goes from disabled to enabled. With zero after five, it now goes from enabled to disabled, where before it stayed enabled. The null check is new. Previously a null list would have thrown on Count whenever the export group was disabled. Now the group is simply disabled and the panel caption is still set.

For exit and setup I considered disabling their ribbon items while a run is in progress. The items behind those handlers are not referenced anywhere in this code by field name, though, and the handler names do not reliably match field names: btnCrashStart_ItemClick drives btnClashStart. So I guard inside the handlers instead. After the existing 3D-view check, each handler shows an information box and returns while a run is in progress. The box text comes from ResourceManager.GetResource with new keys and English defaults, the same pattern the file already uses. One helper builds that box so both handlers show the same message. Neither command is logged when it is refused, which matches how the other early returns skip LogHelper.InsertFunctionLog.

The result toggle, model path and filter editor stay usable during a run. They act on the results already shown, and the finish path replaces those results in a controlled way. eXmockup_OnFinishedClashTestTask keeps its synchronous Invoke. Moving to BeginInvoke would change where finalization exceptions are reported, which this task does not ask for. Its comment about exceptions coming back through Invoke stays true.

Some edge cases remain. Another partial of MainForm might set btnClashStart.Enabled directly, for example when the active view changes. That would still have to be checked, because it could re-enable Start during a run. Even then, the new guard in the start handler stops a second run. If the engine never sends a finish event for a started task, the running state persists, just as the disabled button did before. That is no worse than today.

Tests should pin down the following. After a start, Start is disabled and setup and exit refuse with the message. A finish event re-enables Start even when the recorded view's FinalizeClashTestTask throws. Results are collected from the recorded view rather than the current one. The export group is enabled after a non-empty run and disabled after a following empty run. A StartClashTestTask that throws leaves Start enabled and the run state cleared.

@@ -679,7 +679,20 @@
 
         #region Clash
         #region Function
+        /// <summary>
+        /// Shows the result panel and sizes the result grid of the current 3D view. Kept for
+        /// callers that have no particular view at hand.
+        /// </summary>
         private void SetClashUI()
+        {
+            SetClashUI(App.GetCurrent3DVIZDesignView());
+        }
+
+        /// <summary>
+        /// Shows the result panel and sizes the result grid of the given view, which is the view
+        /// whose clash test has just finished.
+        /// </summary>
+        private void SetClashUI(VIZDesignViewForm view)
         {
             try
             {
@@ -695,12 +708,44 @@
                 // visible.
                 dockPanelClashTestResult.Height = 350;
 
-                App.GetCurrent3DVIZDesignView().ClashResult.SetGridColumnWidth();
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
+                view.ClashResult.SetGridColumnWidth();
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The 3D view that started the clash test now running, or null when none is running. The
+        /// finish event is applied to this view, not to whichever view is current at that time.
+        /// </summary>
+        private VIZDesignViewForm m_clashTestView = null;
+
+        /// <summary>
+        /// True from the start of a clash test until its finish event has been handled.
+        /// </summary>
+        private bool IsClashTestRunning
+        {
+            get { return m_clashTestView != null; }
+        }
+
+        /// <summary>
+        /// Enters the running state for the given view, or leaves it when view is null. The start
+        /// button is enabled exactly when no test is running.
+        /// </summary>
+        private void SetClashTestRunning(VIZDesignViewForm view)
+        {
+            m_clashTestView = view;
+            btnClashStart.Enabled = (view == null);
+        }
+
+        /// <summary>
+        /// Tells the user that a clash command has to wait until the running test has finished.
+        /// </summary>
+        private void ShowClashTestRunningMessage()
+        {
+            XtraMessageBox.Show(ResourceManager.GetResource("Message.ClashTestRunning", "A clash test is running. Try again after it has finished."), ResourceManager.GetResource("Message.ClashTest", "Clash Test"), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #endregion
@@ -714,16 +759,32 @@
                 if (App.IsCurrent3DView() == false)
                     return;
 
+                // Only one clash test runs at a time.
+                if (IsClashTestRunning)
+                    return;
+
+                // The view is taken once, so the run stays tied to it even if the user switches
+                // views before the finish event arrives.
+                VIZDesignViewForm form = App.GetCurrent3DVIZDesignView();
+
                 // The view's CrashStart can veto the run by returning false, and then no task is
                 // started.
-                if (App.GetCurrent3DVIZDesignView().CrashStart() == false)
-                    return;
-
-                IVIZZARD.StartClashTestTask(App.vizzard, App.GetCurrent3DVIZDesignView().ClashVO.Index);
-                // The start button is disabled only after the task call returns, and
-                // FinalizeClashTestTask enables it again. If StartClashTestTask throws, the button
-                // stays enabled.
-                btnClashStart.Enabled = false;
+                if (form.CrashStart() == false)
+                    return;
+
+                // The running state is entered, and the start button disabled, before the task
+                // call, so a finish event raised during the call finds it in place. If
+                // StartClashTestTask throws, the state is left again and the button re-enabled.
+                SetClashTestRunning(form);
+                try
+                {
+                    IVIZZARD.StartClashTestTask(App.vizzard, form.ClashVO.Index);
+                }
+                catch
+                {
+                    SetClashTestRunning(null);
+                    throw;
+                }
                 LogHelper.InsertFunctionLog(e);
             }
             catch (Exception ex)
@@ -763,21 +824,32 @@
         }
 
         /// <summary>
-        /// The result panel is shown before the view collects the results. The export group is
-        /// enabled once there is at least one result and is never disabled here, so an empty run
-        /// after a non-empty one leaves it enabled. There is no try/catch; errors return to the
-        /// event handler through Invoke.
+        /// The results are collected from the view that started the test. The running state is
+        /// left first, so the start button comes back even when collecting the results throws.
+        /// The result panel is shown before the view collects the results, and the export group
+        /// follows the latest run. There is no try/catch; errors return to the event handler
+        /// through Invoke.
         /// </summary>
         private void FinalizeClashTestTask(ushort uTaskId)
         {
-            SetClashUI();
-
-            List<ClashResultVO> crList = App.GetCurrent3DVIZDesignView().FinalizeClashTestTask(uTaskId);
-
-            btnClashStart.Enabled = true;
-
-            if (rpgClashExport.Enabled == false && crList.Count > 0)
-                rpgClashExport.Enabled = true;
+            VIZDesignViewForm form = m_clashTestView;
+
+            SetClashTestRunning(null);
+
+            // A finish event without a recorded run falls back to the current 3D view.
+            if (form == null && App.IsCurrent3DView())
+                form = App.GetCurrent3DVIZDesignView();
+
+            // With no view, or a view closed since the start, there is nothing to show.
+            if (form == null || form.IsDisposed)
+                return;
+
+            SetClashUI(form);
+
+            List<ClashResultVO> crList = form.FinalizeClashTestTask(uTaskId);
+
+            // Enabled when this run found at least one result, disabled when it found none.
+            rpgClashExport.Enabled = (crList != null && crList.Count > 0);
 
             dockPanelClashTestResult.Text = ResourceManager.GetResource("Message.Collision", "Collision Test - Result");
         }
@@ -789,6 +861,14 @@
             {
                 if (App.IsCurrent3DView() == false)
                     return;
+
+                // Leaving the mode during a run would be undone when the finish event shows the
+                // result panel again, so the command waits until the test has finished.
+                if (IsClashTestRunning)
+                {
+                    ShowClashTestRunningMessage();
+                    return;
+                }
 
                 // The engine call SetClashTestCurrentCameraInfo runs first, before the result
                 // toggle is cleared, result view mode is left, the projection is set and the view
@@ -822,6 +902,14 @@
                 if (App.IsCurrent3DView() == false)
                     return;
 
+                // Options are not changed during a run, so they still describe the run whose
+                // results are about to appear.
+                if (IsClashTestRunning)
+                {
+                    ShowClashTestRunningMessage();
+                    return;
+                }
+
                 // The dialog's result is not checked: DirectSave runs however the options dialog
                 // was closed.
                 App.GetCurrent3DVIZDesignView().clashOption.ShowDialog();
